Retryable results garble their own message text. Error text from vSphere containing curly braces can make the status check throw instead of asking for a retry, and an unrecognised task state is never named. Retryable results should carry the vSphere text unchanged and say which unknown state was found.

All three retryable results pass their message through String.Format together with taskDetails.State and taskDetails.ToString. That only makes sense if the message is a template, and none of them is. The failed-lookup message is matched by its wording, so it is outside text. The error-state message is already the product of a String.Format call that puts in ErrorMessage. The unknown-state message is a constant with no placeholders, so both arguments are silently dropped.

The first two are fragile because they treat outside text as a format string. Take a NoDiskSpace fault whose ErrorMessage is "No room for disk {a1}": the first formatting copies it in safely, but the second reads {a1} as a format item and throws FormatException, so a condition meant to be retried surfaces as an exception. With "{0}" in the text and a state of "error", nothing throws, but the text is rewritten to contain "error". With the message passed straight through, both texts arrive exactly as written. The sibling branch for other faults already hands over message that way.

Doubling the braces before formatting would also avoid the exception, but it would only undo a formatting step that contributes nothing. For the failed lookup I don't append the state, since no fresh task has been read at that point and the value could be stale. The unknown state is different: there the two values are the useful part, so they belong in a real template. For a state of "paused" the text is now just "Completed With Unknown Result"; it becomes "Completed With Unknown Result: paused" followed by the task details.

Which conditions are retryable stays the same, and so does the customPropValue handed along. Message text without braces is unaffected in the first two cases, while the unknown-state text grows, so anything comparing it for exact equality still has to be checked. Tests should pin a NoDiskSpace error and a transient lookup failure with braces in their text, plus an unlisted state appearing in its message.

@@ -48,7 +48,9 @@
                 // lookup failure ends the operation with an error.
                 if (message.Contains("Login failed due to a bad username or password") || message.Contains("A General System Error Occurred"))
                 {
-                    return OperationResult.GetRetryableError(String.Format(message, taskDetails.State, taskDetails.ToString), null);
+                    // The text comes from vSphere and is not a format string; braces in it must
+                    // not be interpreted.
+                    return OperationResult.GetRetryableError(message, null);
                 }
                 else
                 {
@@ -77,9 +79,10 @@
                 case "error":
                     var message = String.Format("{0} {1}]", taskDetails.ErrorMessage, taskDetails.ToString);
                     // A NoDiskSpace fault is treated as retryable; any other fault completes with
-                    // an error.
+                    // an error. The message is already formatted and holds vSphere text, so both
+                    // branches pass it on as it is.
                     if (task.error.fault.GetType() == typeof(Vim25Api.NoDiskSpace))
-                        return OperationResult.GetRetryableError(String.Format(message, taskDetails.State, taskDetails.ToString), null, customPropValue);
+                        return OperationResult.GetRetryableError(message, null, customPropValue);
                     else
                         return OperationResult.GetCompletedWithError(message, null, customPropValue);
                 // Running, queued and cancelled tasks are all reported as still in progress, along
@@ -90,8 +93,9 @@
                     return OperationResult.GetWaitForAsyc(taskDetails.ToString, customPropValue, taskDetails.PercentComplete);
                 // Any state not listed above is treated as retryable rather than final.
                 default:
-                    message = "Completed With Unknown Result";
-                    return OperationResult.GetRetryableError(String.Format(message, taskDetails.State, taskDetails.ToString), null, customPropValue);
+                    // Name the state, so that the message tells which unexpected value came back.
+                    message = String.Format("Completed With Unknown Result: {0} {1}", taskDetails.State, taskDetails.ToString);
+                    return OperationResult.GetRetryableError(message, null, customPropValue);
             }
         }
     }
